The daily crate cap can be overshot. A crate's daily drop count only goes up when the grant command runs its award callback, which happens after the server answers. Generator starts that arrive before that answer still see the old count. For a crate whose roll is certain, such as one with equal lower and upper run counts, quick taps can dispatch several grants and end the day above MaximumDailyDrops.

Grants that are still in flight should count against the cap. A grant that never confirms must not block its crate for long. A grant dispatched before a daily reset should not count toward the new day.

Today, OnGeneratorActivated skips a crate only when `capsule.DailyDropCount.Value >= capsule.BaseData.MaximumDailyDrops`. When the roll succeeds, it builds an `awardAction` that raises DailyDropCount, dispatches GrantCapsuleCommand with it, resets every crate's run count and breaks. The comment there says the daily count is raised by that callback and "not directly here". So between the dispatch and the callback, the cap check reads a count that leaves out the grant already on its way. The callback probably runs only after the server call behind GrantCapsuleCommand returns.

Take a crate with LowerRunCount 1, UpperRunCount 1 and MaximumDailyDrops 1. On the first manual start the run count becomes 1. RollDice gets relative 1 and total 0, returns true, and a grant is dispatched. All run counts drop to 0, and DailyDropCount is still 0. If a second start arrives before the response, the check 0 >= 1 fails, the run count becomes 1 again, the roll is again certain, and a second grant goes out. When both callbacks run, DailyDropCount is 2, one above the cap. Larger LowerRunCount values make this rarer, but the check stays wrong whenever a grant is in flight.

My fix is to count in-flight grants per crate in a dictionary keyed by CapsuleModel. The cap check becomes `DailyDropCount.Value + PendingGrantCount(capsule) >= MaximumDailyDrops`. With the example above, the second start sees 0 + 1 >= 1 and skips the crate. Its run count is not raised, which is what happens today to any crate at its cap. The slot is taken just before the dispatch. That order matters in case the dispatcher runs the command and its callback synchronously: the slot is then added and released in the same call.

I considered the simpler route of raising DailyDropCount right at the dispatch and turning the callback into a no-op. That would make a failed grant consume a real drop for the day. The comment explicitly puts the increment in the callback, so a failed grant should not count. A separate pending count keeps that meaning. DailyDropCount still only moves when a grant is awarded.

The cost of a pending slot is that a grant which never confirms would hold it forever. Nothing here tells the service about a failure, and the command's signature only carries the success action. So each slot gets a timeout: a one-minute `Observable.Timer` on the same `scheduler` the interval and all Now checks already use. The callback and the timer both go through one `release` closure guarded by a `settled` flag, so the slot is freed exactly once, whichever comes first. A callback that arrives after the timeout still raises DailyDropCount, because the drop did happen. The crate can then end up above its cap only if the server takes longer than a minute, which is far narrower than today's window.

Daily resets need care too. DailyReset zeroes every crate's counts. If a grant dispatched at 23:59 UTC is confirmed just after the interval timer resets the day, the callback today raises the fresh day's count to 1. That drop belongs to the previous day. I add a `resetGeneration` counter that DailyReset raises after clearing the pending dictionary. Each grant captures the generation it was dispatched under. Its award raises DailyDropCount only if the generation still matches, and ReleasePendingGrant does nothing for an old generation, because the clear already freed that slot. Without that check, a late release could decrement a slot taken on the new day.

Other approaches suggested by the code are worse. A single service-wide "grant in flight" flag would block every crate, not just the one waiting. Since the loop already breaks after one grant per start, that would also add an ordering dependency between crates that the cap does not ask for. Keying the dictionary by CapsuleModel instead of `BaseData.Id` matches how `capsules` holds the crates and how the callback already captures `capsule`.

The timer subscriptions go into `disposables`, so Dispose cancels any outstanding timeouts along with the broker subscriptions. They stay in the composite after they fire. Grants are limited by the daily caps and the run-count thresholds, so that is a handful of entries per session, and I accept it rather than adding bookkeeping to remove them. The timer, the interval and the broker callbacks probably all run on the main thread through the scheduler in use, so the dictionary and the counter need no locking. That still has to be checked against how GrantCapsuleCommand invokes its callback.

Several things stay as they are. The not-logged-in path still returns before any slot is taken, so it holds nothing. Every crate's run count is still reset on dispatch, and the loop still breaks after one grant. RollDice is untouched. DailyReset still zeroes both counts and writes the next timestamp. GrantCapsuleCommand still receives the crate id and an Action. DropEvent and WireCapsule keep their shapes, so the analytics, badge and GameController subscribers see the same events as before. The header comment gains a sentence saying in-flight grants count against the cap, and the callback comment gains a line on how a slot is released.

Edge cases. MaximumDailyDrops of 0 still skips the crate, since 0 + 0 >= 0. A crate with two slots pending (possible only when its cap is above one) gets a counter of 2, and each release decrements it, removing the entry at zero so the dictionary does not grow. A callback that runs after Dispose still raises DailyDropCount, as it does today. Its release touches only the dictionary, which is harmless.

Tests, using a test scheduler and a dispatcher that records the callback without running it, should cover these cases. A certain-roll crate with a cap of 1 dispatches once across two starts while its callback is held. After the callback runs, DailyDropCount is 1 and no slot remains. Advancing the scheduler one minute without running the callback lets the next start dispatch again, and a late callback then still counts. A callback held across a DailyReset leaves the new day's DailyDropCount at 0 and frees the slot. A crate with a cap of 2 holds two slots and releases them one at a time.

@@ -1,7 +1,8 @@
 /*
  * Decides when manual generator starts in the currently shown currency group award a crate. Crates
  * are registered through WireCapsule. Each qualifying start raises run counts and may dispatch
- * GrantCapsuleCommand, and a grant resets every crate's run count. Daily counts reset when the
+ * GrantCapsuleCommand, and a grant resets every crate's run count. Grants still awaiting their
+ * award callback count against a crate's daily cap. Daily counts reset when the
  * stored reset timestamp has passed; this is checked when the game starts and once a minute.
  * DailyReset then schedules the next reset.
  */
@@ -54,6 +55,21 @@
 		/// </summary>
 		private IScheduler scheduler = Scheduler.DefaultSchedulers.TimeBasedOperations;
 		private string currentCurrency = string.Empty;
+		/// <summary>
+		/// How long a dispatched grant holds a slot of its crate's daily cap while its award
+		/// callback has not run.
+		/// </summary>
+		private static readonly TimeSpan PendingGrantTimeout = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// Grants dispatched but not yet awarded, per crate. They count against MaximumDailyDrops
+		/// so that starts arriving before the award callback cannot dispatch past the cap.
+		/// </summary>
+		private Dictionary<CapsuleModel, int> pendingGrants = new Dictionary<CapsuleModel, int>();
+		/// <summary>
+		/// Raised by DailyReset. Grants remember the value they were dispatched under, so neither
+		/// their award nor their pending slot carries over into a later day.
+		/// </summary>
+		private int resetGeneration;
 
 		[Inject]
 		protected void PostConstruct()
@@ -99,7 +115,9 @@
 			var activeCapsules = capsules.Where(x => x.BaseData.LowerRunCount > 0);
 			foreach (var capsule in activeCapsules)
 			{
-				if (capsule.DailyDropCount.Value >= capsule.BaseData.MaximumDailyDrops)
+				// Grants still in flight count as drops, since DailyDropCount is only raised once
+				// their award callback runs.
+				if (capsule.DailyDropCount.Value + PendingGrantCount(capsule) >= capsule.BaseData.MaximumDailyDrops)
 				{
 					continue;
 				}
@@ -118,11 +136,36 @@
 					}
 
 					// The daily drop count is raised by this callback handed to
-					// GrantCapsuleCommand, not directly here.
+					// GrantCapsuleCommand, not directly here. Until it runs, the grant holds a
+					// pending slot, released by the callback, by the timeout or by DailyReset.
+					var generation = resetGeneration;
+					var settled = false;
+					Action release = () =>
+					{
+						if (settled)
+						{
+							return;
+						}
+
+						settled = true;
+						ReleasePendingGrant(capsule, generation);
+					};
+
 					Action awardAction = () =>
 					{
-						++capsule.DailyDropCount.Value;
+						release();
+						// A grant dispatched before the last DailyReset does not count toward
+						// the new day.
+						if (generation == resetGeneration)
+						{
+							++capsule.DailyDropCount.Value;
+						}
 					};
+
+					AddPendingGrant(capsule);
+					Observable.Timer(PendingGrantTimeout, scheduler)
+						.Subscribe(_ => release())
+						.AddTo(disposables);
 
 					dispatcher.Dispatch<GrantCapsuleCommand>(capsule.BaseData.Id, awardAction);
 					// Every crate's run count is reset, not only the granted one.
@@ -156,6 +199,10 @@
 
 		public void DailyReset()
 		{
+			// Grants dispatched before this point neither hold a slot nor count toward the new day.
+			pendingGrants.Clear();
+			++resetGeneration;
+
 			capsules.ForEach(x =>
 			{
 				x.DailyDropCount.Value = 0;
@@ -166,5 +213,35 @@
 			// compared against Now.UtcTicks in both checks.
 			model.CrateResetTimestamp = scheduler.Now.Date.AddDays(1).Ticks;
 		}
+
+		private int PendingGrantCount(CapsuleModel crate)
+		{
+			int count;
+			return pendingGrants.TryGetValue(crate, out count) ? count : 0;
+		}
+
+		private void AddPendingGrant(CapsuleModel crate)
+		{
+			pendingGrants[crate] = PendingGrantCount(crate) + 1;
+		}
+
+		private void ReleasePendingGrant(CapsuleModel crate, int generation)
+		{
+			// Slots taken before the last DailyReset were already cleared with it.
+			if (generation != resetGeneration)
+			{
+				return;
+			}
+
+			int count = PendingGrantCount(crate) - 1;
+			if (count > 0)
+			{
+				pendingGrants[crate] = count;
+			}
+			else
+			{
+				pendingGrants.Remove(crate);
+			}
+		}
 	}
 }
